Every time entrances are reconciled, which happens after exit IDs are set, after generation completes and after the level-finished RPC, all fire exits are renumbered 1, 2, 3… by distance rank from the main doors. That discards any fire-exit pairing that was already consistent, including IDs the game just assigned. As a result a fire exit can lead to a different interior exit than the level intended. Fire exits whose ID already identifies exactly one outside and one inside door should keep that ID and partner, and only the leftovers should be paired by proximity. There should also be an option to switch back to the old full renumbering.

ReconcileEntrances splits every EntranceTeleport by isEntranceToBuilding and settles a main door on each side. It then builds remainingOutside and remainingInside from all other doors, each sorted by distance to its side's main door. The i-th doors of the two lists are paired and both are given the ID i + 1. Surplus doors on the longer side are linked one-way to a door on the other side, cycling by index. No existing fire-exit ID is ever consulted. Every non-main door loses whatever entranceId it had.

This matters because the method runs from a postfix on SetExitIDs, right after the game has probably given its fire exits their own IDs. It also runs again after generation completes and after FinishGeneratingNewLevelClientRpc. Suppose the game intended outside A with ID 2 to lead to inside Y with ID 2, and outside B with ID 1 to lead to inside X with ID 1. If A happens to be closer to the outside main door and X closer to the inside main door, the proximity ranks pair A with X under ID 1 and B with Y under ID 2. Both fire exits now lead to the other interior exit. The pairing was already consistent and it still gets scrambled. Proximity to the main door says little about which interior exit belongs to which exterior one when fire exits sit on different sides of a facility.

What I want is a preservation step that runs before the proximity pass. A fire-exit ID counts as trustworthy only when exactly one outside fire exit and exactly one inside fire exit carry it, and it is greater than zero. Those doors are linked to each other with LinkPair, keep their ID and drop out of the proximity lists. Everything else falls through to the existing ranking. Duplicated IDs, IDs present on one side only, and stray zeros on non-main doors are all ambiguous. Those doors go into the proximity pool and are renumbered exactly as today.

I considered trusting any matching ID, even duplicated ones, and pairing the first of each. That would hide exactly the half-broken states this reconciler exists to repair. Requiring uniqueness on both sides keeps the rule simple and safe. I also considered matching leftovers to their nearest opposite door by world position. Outside and inside doors live in unrelated coordinate spaces, though, so the existing rank-by-distance-to-main remains the better heuristic for what is left.

Freshly matched pairs must not collide with preserved IDs. Starting at 1 and counting up would produce duplicates whenever a preserved pair holds a low number. So I keep a set of preserved IDs and let the matching loop take the lowest free ID from 1 upward, skipping used ones. With no preserved pairs the set is empty and the loop yields 1, 2, 3… exactly as now. I fill gaps rather than starting above the highest preserved ID so that numbers stay small and dense. For example, outside fire exits A (ID 3) and B (ID 5) with inside fire exits X (ID 3) and Y (ID 4) give a kept pair A↔X on ID 3. B and Y are then the only remaining doors, and they take ID 1. Today the same scene gives ID 1 and ID 2 to whichever doors rank first and second by distance, and A and X may not end up together at all.

The surplus loops need care. Today an outside surplus door picks remainingInside[i % remainingInside.Count], or insideMain when that list is empty. Once preserved doors are pulled out of remainingInside, that list could be empty while kept inside fire exits exist. Every surplus door would then be sent to the main entrance, which is worse than now. So I collect all paired fire exits, kept ones first and then proximity-matched ones, and cycle through that collection. The index becomes (i - matchCount) % count. Because i starts at matchCount, this equals i % matchCount whenever nothing was kept, so the old order is reproduced. With 5 remaining outside, 2 remaining inside and nothing kept, the surplus indexes 2, 3 and 4 still map to inside doors 0, 1 and 0 and take IDs 1, 2 and 1. The inside surplus loop mirrors this with the outside paired list and falls back to outsideMain when the list is empty.

The one-way link behaviour of surplus doors is unchanged. A surplus door may now share a kept pair's ID, which is the same kind of sharing that already happens today with proximity-matched IDs.

I also want the old behaviour available, in case a level ships with fire-exit IDs that are unique but wrong. A public static bool on the patch class, defaulting to true, turns preservation off. With it off the preserved list is empty and every path above reduces to the present code. It is a plain static field, so the plugin can bind it to configuration later without this class changing. Existing callers only list the class for patching and call TryApplyTartarusTeleporterPatch, so nothing they rely on moves.

The collection logic goes into a small private helper next to LinkPair. It groups each side's fire exits with entranceId above zero by ID, keeps only groups of size one, and intersects the two maps in ascending ID order. Returning a list of key/value pairs keeps the call site readable. The helper and the paired lists need List, Dictionary, HashSet and KeyValuePair, so System.Collections.Generic has to be imported. Everything else uses LINQ from the System.Linq namespace the file already imports.

Main-door selection is untouched. Preservation considers only doors other than outsideMain and insideMain. Several outside doors may carry ID 0, and the existing comment notes that the extras are renumbered. That still holds, because ID 0 is excluded from preservation and those doors stay in the proximity pool.

EnsureDoorPaired benefits indirectly. Its first candidate is an opposite-side door with the same entranceId, so stable fire-exit IDs make on-demand repairs more likely to land on the intended partner.

I add one info log line listing the kept IDs when there are any. The existing final "Reconciled … successfully" message stays word for word. Several comments become false and must be mended: the class summary's description of step 2, the method's own summary, the "IDs 1 to matchCount" remark before the matching loop, and the modulo examples in both surplus loops.

A test should pin down several cases. First, a scene with crossed proximity but matching IDs keeps A↔Y and B↔X. Second, a kept ID 2 plus two unmatched pairs yields IDs 1 and 3 for the new pairs. Third, a duplicated ID on one side is renumbered rather than kept. Fourth, surplus doors cycle over kept inside exits when no proximity-matched ones exist. Fifth, with the option false, the IDs and links match the current output for the same scene.

@@ -9,6 +9,7 @@
  * only when TryApplyTartarusTeleporterPatch is called with a Harmony instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -24,8 +25,9 @@
     ///    (by name, by distance to the ship, or the first one) is normalized to entranceId 0.
     /// 
     /// 2. After exit IDs are set, after DunGen finishes generating and after the level-finished client RPC,
-    ///    all outside and inside teleporters are reconciled: main entrances are paired, fire exits are
-    ///    paired by proximity, and surplus doors are linked one-way round-robin.
+    ///    all outside and inside teleporters are reconciled: main entrances are paired, fire exits that
+    ///    already form a unique pair by ID keep it (unless PreserveExistingExitPairs is false), the other
+    ///    fire exits are paired by proximity, and surplus doors are linked one-way round-robin.
     /// 
     /// 3. Doors are paired on demand before teleporting, doors near entrances are kept unlocked,
     ///    blocked-entrance tips are suppressed, and door creak audio is played locally.
@@ -42,6 +44,14 @@
         private static bool loggedTipSuppressionHeartbeat = false;
         private static bool loggedCreakHeartbeat = false;
 
+        /// <summary>
+        /// When true, fire exits whose entranceId (above 0) is carried by exactly one outside and
+        /// exactly one inside door keep that ID and partner during reconciliation, and only the
+        /// other fire exits are renumbered and paired by proximity. When false, every fire exit is
+        /// renumbered by proximity on each reconciliation.
+        /// </summary>
+        public static bool PreserveExistingExitPairs = true;
+
         [HarmonyPatch(typeof(RoundManager), "FindMainEntrancePosition")]
         [HarmonyPrefix]
         public static bool Prefix_FindMainEntrancePosition(bool getTeleportPosition, bool getOutsideEntrance, ref Vector3 __result)
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// Safely reconcile all base-game EntranceTeleport instances so every entrance has an exit.
-        /// Groups base-game spawns by side, pairs main entrance (ID 0) instances, and pairs surplus Fire Exits (ID 1+) via round-robin.
+        /// Groups base-game spawns by side, pairs main entrance (ID 0) instances, keeps Fire Exits (ID 1+) that already
+        /// form a unique pair by ID, pairs the rest by proximity on free IDs, and links surplus Fire Exits via round-robin.
         /// </summary>
         public static void ReconcileEntrances(Vector3 mainEntrancePosition)
         {
@@ -237,31 +248,64 @@
                 // Link Main Door Pair: outsideMain <-> insideMain
                 LinkPair(outsideMain, insideMain);
 
+                // Fire exits are every door except the two main doors.
+                var fireOutside = outsideTeleporters.Where(t => t != outsideMain).ToList();
+                var fireInside = insideTeleporters.Where(t => t != insideMain).ToList();
+
+                // Fire exits whose ID already names exactly one outside and one inside door keep that
+                // ID and partner, so IDs set earlier are not shuffled by the proximity pass below.
+                // With PreserveExistingExitPairs off nothing is kept and every fire exit is renumbered.
+                var preservedPairs = PreserveExistingExitPairs
+                    ? CollectExistingExitPairs(fireOutside, fireInside)
+                    : new List<KeyValuePair<EntranceTeleport, EntranceTeleport>>();
+                var pairedOutside = new List<EntranceTeleport>();
+                var pairedInside = new List<EntranceTeleport>();
+                var usedExitIDs = new HashSet<int>();
+                foreach (var pair in preservedPairs)
+                {
+                    LinkPair(pair.Key, pair.Value);
+                    pairedOutside.Add(pair.Key);
+                    pairedInside.Add(pair.Value);
+                    usedExitIDs.Add(pair.Key.entranceId);
+                }
+                if (preservedPairs.Count > 0)
+                {
+                    Plugin.Log?.LogInfo($"[EntranceFix] Kept {preservedPairs.Count} existing fire exit pair(s) with IDs: {string.Join(", ", usedExitIDs.OrderBy(id => id))}");
+                }
+
                 // Match remaining Fire Exits using proximity sorting & round-robin pairing
-                var remainingOutside = outsideTeleporters.Where(t => t != outsideMain).OrderBy(t => Vector3.Distance(t.transform.position, outsideMain.transform.position)).ToList();
-                var remainingInside = insideTeleporters.Where(t => t != insideMain).OrderBy(t => Vector3.Distance(t.transform.position, insideMain.transform.position)).ToList();
-
-                // Matched pairs get IDs 1 to matchCount and are linked both ways; for example 3
-                // remaining outside and 2 inside give pairs with IDs 1 and 2 and leave one outside
-                // door as surplus.
+                var remainingOutside = fireOutside.Where(t => !pairedOutside.Contains(t)).OrderBy(t => Vector3.Distance(t.transform.position, outsideMain.transform.position)).ToList();
+                var remainingInside = fireInside.Where(t => !pairedInside.Contains(t)).OrderBy(t => Vector3.Distance(t.transform.position, insideMain.transform.position)).ToList();
+
+                // Matched pairs take the lowest IDs from 1 upward that no kept pair uses and are
+                // linked both ways; for example 3 remaining outside and 2 inside with no kept pairs
+                // give IDs 1 and 2 and leave one outside door as surplus, while a kept pair with
+                // ID 2 makes the same doors take IDs 1 and 3.
                 int matchCount = Math.Min(remainingOutside.Count, remainingInside.Count);
+                int nextExitID = 1;
                 for (int i = 0; i < matchCount; i++)
                 {
-                    int exitID = i + 1;
+                    int exitID = nextExitID;
+                    while (usedExitIDs.Contains(exitID)) exitID++;
+                    nextExitID = exitID + 1;
                     remainingOutside[i].entranceId = exitID;
                     remainingInside[i].entranceId = exitID;
                     LinkPair(remainingOutside[i], remainingInside[i]);
+                    pairedOutside.Add(remainingOutside[i]);
+                    pairedInside.Add(remainingInside[i]);
                 }
 
                 if (remainingOutside.Count > remainingInside.Count)
                 {
                     for (int i = matchCount; i < remainingOutside.Count; i++)
                     {
-                        // Surplus outside doors cycle through the inside doors by index modulo
-                        // count; with 5 outside and 2 inside the surplus doors at indexes 2, 3 and
-                        // 4 go to inside doors 0, 1 and 0, taking IDs 1, 2 and 1. When no inside
-                        // fire exit exists they all go to the inside main door and take ID 0.
-                        var inTarget = remainingInside.Count > 0 ? remainingInside[i % remainingInside.Count] : insideMain;
+                        // Surplus outside doors cycle through the paired inside fire exits (kept
+                        // pairs first, then proximity-matched ones) by index modulo count; with 5
+                        // remaining outside, 2 remaining inside and no kept pairs the surplus doors
+                        // at indexes 2, 3 and 4 go to inside doors 0, 1 and 0, taking IDs 1, 2 and
+                        // 1. When no paired inside fire exit exists they all go to the inside main
+                        // door and take ID 0.
+                        var inTarget = pairedInside.Count > 0 ? pairedInside[(i - matchCount) % pairedInside.Count] : insideMain;
                         remainingOutside[i].entranceId = inTarget.entranceId;
                         // The link is one-way, so the inside target keeps its exitScript pointing
                         // at its matched partner and several outside doors can lead to it.
@@ -273,10 +317,10 @@
                 {
                     for (int i = matchCount; i < remainingInside.Count; i++)
                     {
-                        // Surplus inside doors cycle through the outside doors the same way and
-                        // take the target's ID; with no outside fire exits they all lead to the
-                        // outside main door with ID 0.
-                        var outTarget = remainingOutside.Count > 0 ? remainingOutside[i % remainingOutside.Count] : outsideMain;
+                        // Surplus inside doors cycle through the paired outside fire exits the same
+                        // way and take the target's ID; with no paired outside fire exits they all
+                        // lead to the outside main door with ID 0.
+                        var outTarget = pairedOutside.Count > 0 ? pairedOutside[(i - matchCount) % pairedOutside.Count] : outsideMain;
                         remainingInside[i].entranceId = outTarget.entranceId;
                         LinkOneWay(remainingInside[i], outTarget);
                         Plugin.Log?.LogInfo($"[EntranceFix] Linked surplus Inside Fire Exit '{remainingInside[i].name}' -> Outside '{outTarget.name}' (ID: {outTarget.entranceId}) to allow emergency evacuation!");
@@ -299,6 +343,37 @@
             if (a == null || b == null) return;
             LinkOneWay(a, b);
             LinkOneWay(b, a);
+        }
+
+        /// <summary>
+        /// Collects fire exits (entranceId above 0) whose ID occurs exactly once among the given
+        /// outside doors and exactly once among the given inside doors, ordered by ID. Each such ID
+        /// already names one unambiguous pair, so it can be kept instead of renumbered. Duplicated
+        /// IDs and IDs present on only one side are left for proximity pairing.
+        /// </summary>
+        private static List<KeyValuePair<EntranceTeleport, EntranceTeleport>> CollectExistingExitPairs(List<EntranceTeleport> outsideDoors, List<EntranceTeleport> insideDoors)
+        {
+            var pairs = new List<KeyValuePair<EntranceTeleport, EntranceTeleport>>();
+            Dictionary<int, EntranceTeleport> outsideById = outsideDoors
+                .Where(t => t != null && t.entranceId > 0)
+                .GroupBy(t => t.entranceId)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+            Dictionary<int, EntranceTeleport> insideById = insideDoors
+                .Where(t => t != null && t.entranceId > 0)
+                .GroupBy(t => t.entranceId)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var id in outsideById.Keys.OrderBy(k => k))
+            {
+                EntranceTeleport insideDoor;
+                if (insideById.TryGetValue(id, out insideDoor))
+                {
+                    pairs.Add(new KeyValuePair<EntranceTeleport, EntranceTeleport>(outsideById[id], insideDoor));
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
